Projectiles fired at the crosshair do not reliably land where the crosshair points. The launch solver assumes that gravity always pulls straight down along the y axis at full strength. It uses gravity that way even for a body that does not fall under gravity at all. The launch also adds to whatever velocity the body already has instead of replacing it. Any change to the gravity setup, or a spawn that carries motion, therefore sends the shot off its intended arc. The flight should end at the target after the chosen flight time, whatever the world gravity or the body's starting motion.

Today `Start` reads the crosshair position and picks a flight time of 0.4 s, or 0.2 s when the target is within 300 units. It asks `calculateBestThrowSpeed` for a launch velocity and applies that with `AddForce(..., ForceMode.VelocityChange)`. The solver splits the offset into a horizontal part and `toTarget.y`. It divides the horizontal distance by the time and sets the vertical speed to `y / t + 0.5f * Physics.gravity.magnitude * t`. That formula is right only when gravity points exactly along negative y and the body actually falls under it.

I see three ways the shot leaves its arc. First, `Physics.gravity.magnitude` throws away direction. A tilted gravity vector is treated as purely vertical, and an upward one gets the wrong sign. Second, the gravity term is added whether or not the rigidbody uses gravity. A body with `useGravity` off flies straight, so the extra upward speed carries it over the target. Third, `VelocityChange` adds to the current velocity. If the spawner gave the body any motion, probably the helicopter's own speed, that motion is added on top of the solved velocity.

All three come from one cause: the solver does not model the motion the body really has. The cleanest answer is to solve the full vector equation target = origin + v0·t + ½·g·t² for v0. That gives v0 = toTarget / t − ½·g·t, with g passed in as a vector. Splitting into xz and y is then unnecessary. The horizontal part of toTarget / t is exactly the old `toTargetXZ.normalized * (xz / t)`, because the normalised direction times its own length divided by t is just the vector divided by t. The case of a target directly overhead also falls out: the old code normalised a zero vector to zero, and the new code simply has no horizontal component.

I keep the three-argument `calculateBestThrowSpeed` with its public virtual signature. It now passes `Physics.gravity` to a new overload that takes the gravity vector. Any other code calling the old form still compiles and now gets the corrected vector math. In `Start` I pick the gravity the body will really feel: `Physics.gravity` when `useGravity` is on, and `Vector3.zero` otherwise. One alternative is to keep the magnitude form and just multiply it by zero when gravity is off. That would still mishandle direction, so I prefer the vector form.

For the starting motion, I subtract `body.velocity` from the solved vector before applying it with `VelocityChange`. The body's velocity then becomes exactly the solved launch velocity. Setting `velocity` directly would do the same thing, but staying with `AddForce` keeps the file's existing way of launching and its explanatory comment, which I extend to say why the current velocity is removed. I also fetch the rigidbody once into a local instead of calling `GetComponent` twice more.

Here are two worked cases. Take a level target 100 units along x, t = 0.2 and gravity (0, −9.81, 0). The current code gives (500, 0.981, 0). The new code gives (500, 0, 0) − (0, −0.981, 0) = (500, 0.981, 0), so the default setup is unchanged. Now take the same shot on a body with `useGravity` off and t = 0.4. The current code launches at 1.962 upward, and after 0.4 s the body sits 0.785 units above the target. The new code launches with zero vertical speed and arrives exactly on it. Similarly, a body spawned already moving at 20 units per second along z now ends up at the target. Today it ends up 4 units off after 0.2 s.

There are a few edge cases and things to check. The flight time is never zero, because it is only ever 0.4 or 0.2, so the division is safe. A subclass that overrides the three-argument solver would be bypassed, since `Start` now calls the overload; I find no sign of such subclasses, but that still has to be checked. Drag is still ignored, as before. The collision handling and the lifetime in `Update` are untouched. The doc comments are updated so the default-gravity example still holds and the overload states that gravity may point anywhere or be zero.

A test should pin down several cases. Default gravity must reproduce the old vector for a level target. Zero gravity must give plain toTarget / t. A tilted gravity vector must produce a velocity whose simulated position after t equals the target. After `Start`, a body spawned with nonzero velocity must end up with exactly the solved velocity.

@@ -27,34 +27,40 @@
         if (distpos.sqrMagnitude < 300 * 300)
             TimeToTarget = 0.2f;
         
-        Vector3 ballisticVel = calculateBestThrowSpeed(transform.position, targetPos, TimeToTarget);
+        Rigidbody body = GetComponent<Rigidbody>();
+        // A body that ignores gravity flies straight, so it is solved with no gravity at all.
+        Vector3 gravity = body.useGravity ? Physics.gravity : Vector3.zero;
+        Vector3 ballisticVel = calculateBestThrowSpeed(transform.position, targetPos, TimeToTarget, gravity);
         
-        // VelocityChange applies the vector as a direct change in velocity, ignoring mass, so the
-        // body starts on the solved arc.
-        GetComponent<Rigidbody>().AddForce(ballisticVel, ForceMode.VelocityChange);
+        // VelocityChange applies the vector as a direct change in velocity, ignoring mass. Any
+        // velocity the body already has is taken off first, so it starts exactly on the solved
+        // arc rather than on the arc plus its spawn motion.
+        body.AddForce(ballisticVel - body.velocity, ForceMode.VelocityChange);
     }
     
     /// <summary>
-    /// Solves constant-gravity motion for a fixed flight time: horizontal speed is distance over
-    /// time, and vertical speed adds back the gravity drop. Example: level target, 0.2 s, g 9.81
-    /// gives v0y = 0.5 * 9.81 * 0.2 = 0.981.
+    /// Solves constant-gravity motion for a fixed flight time under Physics.gravity. Example:
+    /// level target, 0.2 s, gravity (0, -9.81, 0) gives v0y = 0.5 * 9.81 * 0.2 = 0.981.
     /// </summary>
     public virtual Vector3 calculateBestThrowSpeed(Vector3 origin, Vector3 target, float timeToTarget)
     {
+        return calculateBestThrowSpeed(origin, target, timeToTarget, Physics.gravity);
+    }
+    
+    /// <summary>
+    /// Solves constant-acceleration motion for a fixed flight time: the launch velocity is the
+    /// average velocity over the flight minus half the change gravity makes to it. Gravity is
+    /// used as a full vector, so it may point in any direction, or be zero for a body that does
+    /// not fall.
+    /// </summary>
+    public virtual Vector3 calculateBestThrowSpeed(Vector3 origin, Vector3 target, float timeToTarget, Vector3 gravity)
+    {
         Vector3 toTarget = target - origin;
-        Vector3 toTargetXZ = toTarget;
-        toTargetXZ.y = 0;
+        float t = timeToTarget;
         
-        float y = toTarget.y;
-        float xz = toTargetXZ.magnitude;
-        
-        float t = timeToTarget;
-        float v0y = y / t + 0.5f * Physics.gravity.magnitude * t;
-        float v0xz = xz / t;
-        
-        Vector3 result = toTargetXZ.normalized;
-        result *= v0xz;
-        result.y = v0y;
+        // target = origin + v0 * t + 0.5 * gravity * t * t, solved for v0.
+        Vector3 result = toTarget / t;
+        result -= gravity * (0.5f * t);
         
         return result;
     }
